A download to the target cannot be stopped once it has started. If the operator picks the wrong image or target, every flash sector is still erased and the image programmed before control returns. Give MemToolClass a public CancelDownload() that can be called from an event handler or another thread while Download runs. The download should stop at the next safe point, up to the start of programming, and report failure. Its exception should be distinguishable from a real fault, with a message saying whether the flash was already touched. Downloads nobody cancels must behave as before.

Download is one long blocking call. It raises the init event, prepares the tool, erases the flash sector by sector, loads the image and programs it. The erase loop runs from 0 to numOfSectors with nothing but EraseSector in its body, and after the 55 step the code goes straight into ProgramSections. Nowhere does it ask whether the caller still wants the download. The erase makes this matter most: someone who notices a wrong choice during the first sector has to watch the rest of the flash go as well.

The only way out today is for something to throw, and that does not serve as a cancel. An exception raised inside the erase block is caught by catch(Exception) and turned into "Erasing Flash Sectors Failed!" with the hint that the target is not responding. An operator who stopped on purpose would be told to look for a hardware fault. So I need an explicit request, and a path for it that the erase block does not relabel.

I want a flag that CancelDownload sets and Download checks at chosen points. Aborting the thread is the obvious alternative, but it could land in the middle of a sector erase or a programming call and leave the tool in an unknown state. Checking between operations means each call into the flash module either finishes or never starts. The flag is volatile because the request will often come from a different thread than the one running the download.

The flag has to be cleared at the start of each download, otherwise one cancelled run would stop the next one too. I clear it before InitHandler rather than after, so that a handler of the init event can already cancel. The consequence is that a call made while nothing is running has no effect on a later download. That is the meaning I want, and the comment on the method should say so.

There are three checkpoints. The first is at the top of the main try block, where memTool is still null, so a request made during the preparation stops the run before the tool is even created. The second is at the head of each pass of the erase loop. The third is just before programming. From that point on I let the download finish, because a half-written image is worse than either a complete one or an erased flash, and ProgramSections is a single call that offers no place to stop anyway.

For the exception I use OperationCanceledException from the base library. It derives from Exception, so callers that catch Exception keep working, while a caller that cares can tell a cancel from a fault without comparing message texts. The erase block needs its own catch for that type ahead of the general one, which simply rethrows. The outer handler needs no new logic: it already sends a false result and rethrows what it caught, and that suits a cancelled download. Only its comment should mention the case.

The message should tell the operator what state the board is in, since that decides what to do next. Before any erase the flash is unchanged and the board can be used as it is; afterwards it needs a new download. The loop knows this from i > 0, and the checkpoint before programming knows it from numOfSectors > 0. Passing that as a boolean to one small helper keeps both texts together and avoids tracking the state in another field.

Take a module with four sectors and a request that arrives while EraseSector(1) is running. Today there is no such request to make, so sectors 2 and 3 are erased too, the 55 step is reported and the image is programmed. With the check, the pass for i = 2 throws before its erase: sectors 0 and 1 are gone, 2 and 3 are intact, and the message says the flash is erased wholly or in part. If the request comes from the init handler instead, the first checkpoint throws and the message says the flash has not been changed.

A request during the last sector has no further pass to catch it, which is why the checkpoint before programming is needed and not just a convenience. The disconnect and cleanup after a cancel are probably the same as after a failed erase, but that still has to be checked against the tool. CancelDownload exists on the class only; I leave the IProgram interface alone, because other programmers probably implement it.

Tests should cancel from the init handler and from the handler of the 55 step, and expect OperationCanceledException, a false result and the matching message each time. A second download on the same object should then succeed, which pins the clearing of the flag. The existing tests already subscribe to all four events around a normal download, and that sequence must stay as it is, because an unset flag makes every check return at once.

@@ -104,9 +104,39 @@
 		private Result DownloadResultEvent;
 		private Progress DownloadProgressEvent;		
 		private bool ToolRegistered = false;
+		// Set by CancelDownload, possibly from another thread than the one running Download
+		private volatile bool cancelRequested = false;
 		#endregion
 		#region Constructor
 		public MemToolClass() {}
+		#endregion
+
+		#region Cancel A Running Download
+		/// <summary>
+		/// Requests the running download to stop at the next safe point. It can be called from any
+		/// thread or from a download event handler. Once programming has started the download runs
+		/// to its end, and a request made while no download is running has no effect.
+		/// </summary>
+		public void CancelDownload()
+		{
+			cancelRequested = true;
+		}
+		/// <summary>
+		/// Leaves the download with an OperationCanceledException if a cancel was requested
+		/// </summary>
+		/// <param name="flashErased">True if at least one sector has already been erased</param>
+		private void ThrowIfCancelled( bool flashErased)
+		{
+			if (!cancelRequested)
+			{
+				return;
+			}
+			if (flashErased)
+			{
+				throw new OperationCanceledException( "Download Cancelled!\t\n - Target flash is already erased, wholly or in part.");
+			}
+			throw new OperationCanceledException( "Download Cancelled!\t\n - Target flash has not been changed.");
+		}
 		#endregion
 
 		#region Deserialize A Given Config(XML) File To AN Instance Of UDE Memtool
@@ -273,8 +303,12 @@
 		/// <param name="comPort">Com Port</param>
 		/// <param name="baudRate">Baud Rate</param>
 		/// <param name="selectedTgtName">The Selected Target Name</param>
+		/// <exception cref="OperationCanceledException">CancelDownload was called in time</exception>
 		public void Download( string hexCode, string comPort, uint baudRate , string selectedTgtName)
 		{
+			// Forget any earlier cancel request; cleared before the init event so that its
+			// handlers can already cancel this download.
+			cancelRequested = false;
 			// Reset And Intialization Handler
 			this.InitHandler();
 			this.selectedTgtName = selectedTgtName;
@@ -303,6 +337,8 @@
 			UDEMemtool memTool = null;
 			try
 			{
+				// Cancelled during the preparation, the target has not been contacted yet
+				ThrowIfCancelled( false);
 				// The Target File
 				// The server is the managed stand-in (stubs/MemToolServer): no COM on Mono.
 				memTool = new MemToolServer.Memtool();
@@ -347,8 +383,15 @@
 					// cleared even when the image covers only part of it.
 					for ( int i = 0; i < numOfSectors; i++)
 					{
+						// A cancel takes effect between two sectors, never within one
+						ThrowIfCancelled( i > 0);
 						flashMod.EraseSector(i);
 					}		
+				}
+				catch(OperationCanceledException)
+				{
+					// A cancel is not an erase failure, keep its own message
+					throw;
 				}
 				catch(Exception)
 				{
@@ -371,6 +414,8 @@
 				memTool.AddFileSections(1);
 				// Progress Intimation
 				ProgressHandler( 55);
+				// Last point to cancel, programming is not interrupted once started
+				ThrowIfCancelled( numOfSectors > 0);
 				// Programming
 				try
 				{				
@@ -394,7 +439,7 @@
 			}
 			catch (Exception e)
 			{
-				// Dispatch failure
+				// Dispatch failure, a cancelled download is reported the same way
 				ResultHandler( false);
 				// Rethrowing with "throw e" resets the stack trace to this line; the wrapped
 				// messages above are what callers display.
